When a clip ends up in the failed state, its pending check-in is dropped with only a log entry, so the user never learns that the AAF will not arrive. Show one warning notification per dropped job, naming the file and the reason, even when no reason is supplied.

When the clip state is ClipStateFailed, the worker calls ClipFailed, which logs a warning and puts the job in _checkInAafActionsToBeDeleted. Nothing reaches the screen. The job simply disappears, and someone waiting for the AAF has to read the log to find out why. The gap is in ClipFailed itself, so the notification belongs there, and the comment at the switch case, which says there is none, has to change with it.

I considered sending this case through the general check-in failure handling, but that probably also writes a warning back to the clip on the server. The clip is already marked as failed there, so I only raise the notification and leave the log text and the queueing as they are. The wording needs care: a growing clip may already have had an early check-in, so "failed to check in" could be wrong. Saying that the file gets no final checkin holds for growing and non-growing jobs alike.

Two edge cases matter. The deletion probably runs later on the UI thread, so a slow UI could let the same job come round again and warn every pass. I therefore check by Id whether the job is already queued, before adding it, and stay silent if so. I take the check on a ToList copy, because the UI thread may be removing entries meanwhile. Also, clipErrorMsg can be null or empty, which would leave the sentence hanging, so a fallback reason is used.

For a job with AafLocation D:\Media\news.aaf and the message "Disk full", today there is only the log line. Afterwards the user also sees "news.aaf gets no final checkin, because its clip has failed: Disk full". With a null message the ending becomes "no error message was given". Tests should pin both texts, and a single notification when the job is read twice before deletion. An existing manager test already feeds in a failed job beside recording, finished and erroneous ones, so any warning count it asserts still has to be checked.

@@ -149,8 +149,8 @@
 								break;
 							
                             case ClipState.ClipStateFailed:
-								// A failed clip is queued for deletion with a log entry but no
-								// notification.
+								// A failed clip is queued for deletion with a log entry and one
+								// warning notification.
 								ClipFailed(checkInAafAction, clipInfoResponse.clipErrorMsg);
                                 break;
 						}
@@ -186,10 +186,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the job of a failed clip for deletion and raises a warning notification. The job
+		/// can be read again before the UI-thread deletion has run, so a job that is already queued
+		/// raises no second notification.
+		/// </summary>
 		private void ClipFailed(CheckInAafAction checkInAafAction, string clipErrorMsg)
 		{
+			var alreadyQueued = _checkInAafActionsToBeDeleted.ToList().Any(queuedAction => queuedAction.Id == checkInAafAction.Id);
 			Logger.Warn($"(CheckInAAF) Clip with Id {checkInAafAction.ClipId} has failed: {clipErrorMsg}. Removing it from database.");
 			_checkInAafActionsToBeDeleted.Add(checkInAafAction);
+
+			if (alreadyQueued)
+			{
+				return;
+			}
+
+			// A growing clip may already have had its early check-in, so only the final one is
+			// reported as missing.
+			var reason = string.IsNullOrEmpty(clipErrorMsg) ? "no error message was given" : clipErrorMsg;
+			NotificationManager.Instance.ShowWarningNotification($"{Path.GetFileName(checkInAafAction.AafLocation)} gets no final checkin, because its clip has failed: {reason}", NotificationSource.Clip, "");
 		}
 
 		private static ClipCreationClipInfoResponse2 RequestClipInfo(LoopRecorderSOAPPortTypeClient mResSoapClient, CheckInAafAction checkInAafAction)
